Blocking the shop's buttons is a single on/off switch. If two things block the buttons at once, for example a rewarded ad and a purchase animation, the first one to finish unblocks everything while the other is still running. The block also lives in static flags that outlast the shop, so a shop torn down while blocked leaves the buttons dead next time. Weapon tiles also still respond while the shop is blocked. Blocks should nest and release only when the last one ends. Nothing should stay blocked after the shop goes away. Taps on items should be ignored while blocked. Other shop UI should be able to learn when the blocked state changes.

Today `BlockAllButtons` sets `SettingsMenuButton.IsBlocked`, `WeaponsButton.IsBlocked` and `ExitButton.IsBlocked` to true, and `UnblockAllButtons` sets all three back to false. There is no memory of who asked for the block. Any caller can undo another caller's block just by finishing its own work first. In a shop that plays ads through `MaxSdkService` and likely runs other timed flows, overlapping blocks are easy to get, and the result is that the exit button comes back in the middle of something that should not be interrupted.

Take an example. Caller A blocks, then caller B blocks, then A unblocks. Under the present lines all three flags are false after A's unblock, although B still expects them to be true. If B then unblocks, nothing changes, because they are already false. What is wanted is that after A's unblock the flags are still true, and only after B's unblock do they return to false.

The natural cure is a counter of pending block requests. `BlockAllButtons` increments it and sets the flags true. `UnblockAllButtons` decrements it and clears the flags only when it reaches zero. I considered keyed ownership, where each caller passes a token and only that token can release its block. But that would change the signature of two public methods that are now called with no arguments. A count keeps both signatures and gives the same nesting for callers that pair their calls, which is what the method names already ask of them.

There is a corner to keep compatible. Today an unblock with nothing blocked still forces the three flags to false. Some code might set one of the static flags directly and rely on `UnblockAllButtons` to clear it. So when the counter is already zero, I still write false to the flags and just return. I do not let the counter go negative, because a stray extra unblock would otherwise swallow the next real block. Likewise `BlockAllButtons` writes true every time, not only on the first request. That way it keeps working if something external cleared a flag in between.

The three assignments appear twice now and will appear a third time on teardown, so I move them into a private static helper that takes the desired state. It stays static because it touches only static fields. The comment about static flags affecting every instance of each button type still holds, so it stays on `BlockAllButtons`, alongside a sentence about the new nesting rule.

The second weakness is lifetime. The flags are static and outlive this `MonoBehaviour`. If the shop object is destroyed while a block is pending, for example because the scene unloads during an ad, the flags stay true forever. The next shop would then start with every button dead. In `OnDestroy` I therefore check whether this manager still holds any block requests. If it does, I reset the counter and clear the flags. I only do this when the counter is above zero. A duplicate instance that the singleton helper throws away in `Awake` has a counter of zero, so it cannot wipe the real instance's block. I do not raise the change notification from `OnDestroy`, because listeners are probably being torn down in the same pass and calling into them is risky.

The third weakness is in `OnItemSelecting`. It reacts to any tap on any tab. It changes the selected weapon through `ItemsManager.SetSelectedItem` and moves the selection frame even while the shop is blocked. A block is meant to freeze the shop UI, and changing the equipped weapon under a running ad or purchase is exactly what it should prevent. So the early return that already exists for locked items also fires while the buttons are blocked. I update the summary so it no longer claims that only a locked item changes nothing.

Other parts of the shop probably want to dim or disable their own controls while blocked. They have no way to learn the state today, short of reading the static flags on three different button types. I add a public read-only property that tells whether any block is pending. I also add an event that fires with true when the first block arrives and with false when the last one is released. It fires only on those transitions, not on every nested call, so listeners do not see repeated identical notifications. The event needs `System.Action`, which means one new using directive at the top of the file.

Walking the earlier example under the new lines: A blocks, the counter goes to 1, the flags go true, and the event fires with true. B blocks, the counter goes to 2, the flags are written true again, and there is no event. A unblocks, the counter goes to 1, and nothing else happens. B unblocks, the counter goes to 0, the flags go false, and the event fires with false. A second example is an unblock with nothing pending. The old code sets the flags false. The new code does the same and neither touches the counter nor raises the event.

Callers that pair one block with one unblock see exactly what they see today. The flags are true between the two calls and false afterwards. The only visible differences are the ones the task asks for. Nested blocks hold until the last release. Item taps are ignored while blocked. The flags are cleared when a blocked manager is destroyed. There is also a new property and event that nobody is forced to use. `ExitShop`, `ApplyChangeToMoneyAmount` and the `Start` setup are untouched. The exit button's click path through `ShopManager.Instance.ExitShop()` is unchanged. That button probably checks its own `IsBlocked` flag before calling in, so it inherits the nesting for free.

Tests should pin down several cases. Two blocks followed by one unblock leave all three flags true, and a second unblock clears them. An unblock with nothing pending sets the flags false and leaves the counter at zero, so a following single block and single unblock still pair correctly. The event fires exactly twice across a nested block/unblock sequence, once with true and once with false. Tapping an unlocked item while blocked leaves the selected item unchanged. Destroying a manager that holds a block clears the static flags. A duplicate manager destroyed by the singleton logic leaves an existing block in place.

@@ -1,3 +1,4 @@
+using System;
 using HitMasters3D.Model;
 using HitMasters3D.Presenter;
 using HitMasters3D.Service;
@@ -24,6 +25,22 @@
         private ShopScreenData _shopScrennData;
 
         private TabPresenter[] _tabs;
+
+        /// <summary>
+        /// How many BlockAllButtons calls are still waiting for their UnblockAllButtons.
+        /// The buttons stay blocked while this is above zero.
+        /// </summary>
+        private int _blockRequests;
+
+        /// <summary>
+        /// True while at least one caller keeps the shop's buttons blocked.
+        /// </summary>
+        public bool AreButtonsBlocked => _blockRequests > 0;
+
+        /// <summary>
+        /// Raised with true when the first block arrives and with false when the last one is released.
+        /// </summary>
+        public event Action<bool> ButtonsBlockedChanged;
 
         private void Awake()
         {
@@ -58,11 +75,11 @@
 
         /// <summary>
         /// An unlocked weapon becomes the selected one, and only its tile shows the selection
-        /// frame; a locked one changes nothing.
+        /// frame; a locked one, or any tap while the buttons are blocked, changes nothing.
         /// </summary>
         private void OnItemSelecting(WeaponItemData itemData)
         {
-            if (itemData.IsLocked)
+            if (itemData.IsLocked || AreButtonsBlocked)
                 return;
 
             ItemsManager.SetSelectedItem(itemData);
@@ -89,24 +106,55 @@
         }
 
         /// <summary>
+        /// Blocks stack: the buttons stay blocked until every call has been matched by
+        /// UnblockAllButtons, so overlapping blockers do not release one another's block.
         /// These flags are static, so blocking affects every instance of each button type.
         /// </summary>
         public void BlockAllButtons()
         {
-            SettingsMenuButton.IsBlocked = true;
-            WeaponsButton.IsBlocked = true;
-            ExitButton.IsBlocked = true;
+            _blockRequests++;
+            ApplyButtonBlock(true);
+            if (_blockRequests == 1)
+                ButtonsBlockedChanged?.Invoke(true);
         }
 
+        /// <summary>
+        /// Releases one block; the buttons come back only when the last one is released.
+        /// With no block pending the flags are simply cleared.
+        /// </summary>
         public void UnblockAllButtons()
         {
-            SettingsMenuButton.IsBlocked = false;
-            WeaponsButton.IsBlocked = false;
-            ExitButton.IsBlocked = false;
+            if (_blockRequests == 0)
+            {
+                ApplyButtonBlock(false);
+                return;
+            }
+
+            _blockRequests--;
+            if (_blockRequests == 0)
+            {
+                ApplyButtonBlock(false);
+                ButtonsBlockedChanged?.Invoke(false);
+            }
+        }
+
+        private static void ApplyButtonBlock(bool isBlocked)
+        {
+            SettingsMenuButton.IsBlocked = isBlocked;
+            WeaponsButton.IsBlocked = isBlocked;
+            ExitButton.IsBlocked = isBlocked;
         }
 
         private void OnDestroy()
         {
+            // The flags are static and outlive this shop; a block still held here would
+            // leave the buttons dead in the next shop, so it is released with the manager.
+            if (_blockRequests > 0)
+            {
+                _blockRequests = 0;
+                ApplyButtonBlock(false);
+            }
+
             if (Instance == this)
                 Instance = null;
         }
